Pulling up at the bottom of the page 1 video list loads another batch of tiles every time, with no end. Every batch instantiates more tile objects that stay alive until the next refresh, so a long session keeps growing the scene, and the lower spinner keeps promising more content forever. I want an optional limit on how many tiles the list may hold, settable per page in the inspector. Once it is reached, pull-up should stop loading and the lower spinner should disappear until a refresh. With no limit set, the list must behave exactly as it does now.

Today the list is built in two places. When the JSON arrives, onJsonCallBack runs a loop from 1 to tileMaxNum, which is 8. It adds one tile per pass, bumps currentMaxNum and then sizes the scroll area from currentMaxNum. Later, when the finger is released 1.6 units past the bottom scroll limit, OnFingerUp slides the container, waits, and calls createLoadingData. That method extends currentList if it is too short, builds tiles currentMaxNum + 1 through currentMaxNum + tileMaxNum, and adds tileMaxNum to currentMaxNum. Nothing ever compares currentMaxNum with any ceiling, so each pull-up adds 8 more instantiated tiles. They are only destroyed when clearData runs during a refresh or a fresh JSON.

That is the gap. The list has no natural end, and neither does the memory it holds. The lower spinner, loadingDown, is repositioned under the last tile after every build and always stays visible, so the page always looks as if more is coming.

I want a public integer on the component, maxTileNum, with a default of 0. Zero or less means unlimited. That default matters because the scene setup adds Page1 with AddComponent and sets nothing else, so such pages keep loading forever exactly as today. A value above zero is the most tiles the list may hold. It has to be a public field rather than another private constant like tileMaxNum, because the point is to set it per page from the inspector.

The centre of the change is one small helper, nextBatchSize. It returns tileMaxNum when there is no limit. Otherwise it returns the smaller of tileMaxNum and the room left, maxTileNum − currentMaxNum, floored at zero. A second helper, hasMoreTiles, is just nextBatchSize () > 0. Both build paths and the pull-up trigger then ask the same question, instead of each doing its own arithmetic against tileMaxNum.

I thought about merging the two copies of the tile-building loop into one method, since they are nearly identical. They differ in where the numbering starts, and only createLoadingData restores the container position and extends the id list. Folding them together would be a separate cleanup that this option doesn't need, so I leave both loops as they are. I only swap their upper bound from tileMaxNum to the computed batch size.

In onJsonCallBack the loop becomes 1 to batchNum. currentMaxNum is zero there: either it is the first show, or clearData has just reset it, as it does on refresh or when different JSON replaces the applied one. So batchNum is min(8, maxTileNum) when a limit is set, and a limit of 5 builds just 5 tiles. ContentLength is still computed from currentMaxNum after the loop, so it matches the real count without further change. After loadingDown is positioned, I set it active only when hasMoreTiles is true. Because a refresh rebuilds from zero, the spinner comes back after a pull-down refresh whenever the limit leaves room.

In createLoadingData the batch size replaces tileMaxNum in three places: the check that decides whether to extend currentList, the loop bound, and the increment of currentMaxNum. The comment about the batch size now has to say "at most", and the comment about tiles 9–16 needs a note that a cap can shorten the batch. I also add a defensive early return when the batch size is zero. The trigger should prevent that case, but createLoadingData runs at the end of a tween chain. If it is ever reached with no room left, it should not build anything. It should re-enable the scroll area so the content springs back, and hide the spinner. It deliberately skips restoring the container to y, since the content did not grow. After a real batch it also updates loadingDown's visibility.

OnFingerUp's load-more branch gains hasMoreTiles () as the first operand of its condition. That matters more than the guard inside createLoadingData. If the limit is reached, a release past the bottom no longer sets isLoading, disables the scroll area or kills tweens. The tk2d scroll area then treats it as an ordinary overscroll and springs back. The refresh branch above it is untouched, and so is its early return. onScroll's 5-unit bottom overscroll simulates a click on this object's own item. That probably ends up in the same finger-up handling, so it is gated by the same check and needs no change.

Take maxTileNum = 0, the default. nextBatchSize returns 8 every time. The first build makes 8 tiles with ContentLength 8 × 7.568 + 9 × 0.4 + 0.3 = 64.444, and the next load-more gives 16 tiles and 128.188, identical to the present lines. loadingDown is set active every time, which it already is, so nothing a caller sees changes.

With maxTileNum = 20, the first build makes 8 tiles and the first load-more makes 16, as today. The second load-more now builds only 4 tiles, 17 to 20, instead of 8. That leaves ContentLength at 20 × 7.568 + 21 × 0.4 + 0.3 = 160.06, where the present code would go on to 24 tiles and further. hasMoreTiles is then false, so loadingDown is hidden and further pulls past the bottom just bounce. With maxTileNum = 5, the present code would still show 8 tiles at 64.444. The new code shows 5 tiles at 5 × 7.568 + 6 × 0.4 + 0.3 = 40.54 and hides the spinner straight away.

Some edge cases need checking. currentList is only guaranteed long enough for currentMaxNum + batchNum ids, which is never more than before, so the extension check keeps working with the smaller batch. Deactivating loadingDown with SetActive does not disturb its looping rotation tweens. DOTween keeps driving the child transforms, so the spinner resumes in motion when it is reactivated. The limit is compared against currentMaxNum, the count of created tiles, not against the size of currentList, so a long id list does not defeat it. Math.Min and Math.Max come from System, which the file already imports.

A test should pin down four things. With the default value, batch sizes and ContentLength stay exactly as they are now. With a limit that is not a multiple of 8, the final batch is shortened to land exactly on the limit. Once the limit is reached, releasing past the bottom leaves isLoading false and the scroll area enabled, and loadingDown is inactive. After a pull-down refresh the list starts again from the first batch with loadingDown active.

@@ -36,9 +36,16 @@
 		/// </summary>
 		private int currentMaxNum;
 		/// <summary>
-		/// Batch size: each build or load-more adds this many tiles.
+		/// Batch size: each build or load-more adds at most this many tiles; the last batch is
+		/// shortened when maxTileNum would be exceeded.
 		/// </summary>
 		private int tileMaxNum = 8;
+		/// <summary>
+		/// Upper limit on the number of tiles the list may hold. Once it is reached, pulling up
+		/// no longer loads more and the lower spinner is hidden until a refresh. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int maxTileNum = 0;
 		private bool isFirstShow = true;
 		private bool isLoading;
 		/// <summary>
@@ -96,18 +103,46 @@
 
 		}
 
+		/// <summary>
+		/// Number of tiles the next build or load-more adds: tileMaxNum, or fewer when
+		/// maxTileNum leaves less room. Zero once the limit is reached.
+		/// </summary>
+		private int nextBatchSize ()
+		{
+				if (maxTileNum <= 0) {
+						return tileMaxNum;
+				}
+				return Math.Max (0, Math.Min (tileMaxNum, maxTileNum - currentMaxNum));
+		}
+
+		/// <summary>
+		/// Whether a load-more may still add tiles.
+		/// </summary>
+		private bool hasMoreTiles ()
+		{
+				return nextBatchSize () > 0;
+		}
+
 		private void createLoadingData (float y)
 		{
 				float tileHeight = 7.568f;
 				float detailHeight = 0.4f;
+				int batchNum = nextBatchSize ();
+				if (batchNum <= 0) {
+						// The limit is already reached; let the scroll area spring back instead
+						// of building anything.
+						loadingDown.SetActive (false);
+						GetComponent<tk2dUIScrollableArea> ().enabled = true;
+						return;
+				}
 				// Extends the id list when it is too short for the next batch, e.g. 8 shown + 8
 				// more > 10 ids.
-				if (currentMaxNum + tileMaxNum > currentList.Count) {
+				if (currentMaxNum + batchNum > currentList.Count) {
 						currentList = MainJson.getInstance ().getRandomList (currentList, true);
 				}
-				// Continues the numbering, so with 8 tiles shown this builds tiles 9–16. Tile 9
-				// sits at y = 3.7 − 8 × 7.968 = −60.044.
-				for (int i = currentMaxNum + 1; i <= currentMaxNum + tileMaxNum; i++) {
+				// Continues the numbering, so with 8 tiles shown this builds tiles 9–16 (or fewer
+				// when maxTileNum caps the list). Tile 9 sits at y = 3.7 − 8 × 7.968 = −60.044.
+				for (int i = currentMaxNum + 1; i <= currentMaxNum + batchNum; i++) {
 
 						string id = currentList [i - 1];
 						GameObject TileObject = Instantiate (tileInstantiate);
@@ -120,12 +155,15 @@
 						TileObject.GetComponent<tk2dUIItem> ().OnClickUIItem += onClickTile;
 						listTile.Add (TileObject);
 				}
-				currentMaxNum += tileMaxNum;
+				currentMaxNum += batchNum;
 				// With 16 tiles: 16 × 7.568 + 17 × 0.4 + 0.3 = 128.188.
 				GetComponent<tk2dUIScrollableArea> ().ContentLength = currentMaxNum * tileHeight + (currentMaxNum + 1) * detailHeight + 0.3f;
 				GetComponent<tk2dUIScrollableArea> ().enabled = true;
 				// Puts the lower spinner 3 units above the slot the next tile would take.
 				loadingDown.transform.localPosition = new Vector3 (0, 3.7f - (currentMaxNum - 1 + 1) * (tileHeight + detailHeight) + 3, 0);
+				// Hides the lower spinner once the limit is reached, since pulling up no longer
+				// loads anything.
+				loadingDown.SetActive (hasMoreTiles ());
 				// Restores the container to the scroll position it was animated to, so the view
 				// does not jump when ContentLength grows.
 				GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition = new Vector3 (0f, y, 0);
@@ -178,7 +216,10 @@
 						}
 						// Every id used here must be a key of MainJson's GetList. Tile 1 sits at y
 						// 3.7 and tile 2 at 3.7 − 7.968 = −4.268.
-						for (int i = 1; i <= tileMaxNum; i++) {
+						// The first batch is capped by maxTileNum as well, so a limit below the
+						// batch size builds only that many tiles.
+						int batchNum = nextBatchSize ();
+						for (int i = 1; i <= batchNum; i++) {
 								currentMaxNum++;
 
 								string id = currentList [i - 1];
@@ -196,6 +237,9 @@
 						GetComponent<tk2dUIScrollableArea> ().ContentLength = currentMaxNum * tileHeight + (currentMaxNum + 1) * detailHeight + 0.3f;
 						GetComponent<tk2dUIScrollableArea> ().enabled = true;
 						loadingDown.transform.localPosition = new Vector3 (0, 3.7f - (currentMaxNum - 1 + 1) * (tileHeight + detailHeight) + 3, 0);
+						// The lower spinner shows only while pulling up can still load more; a
+						// refresh rebuilds from zero, so it comes back then.
+						loadingDown.SetActive (hasMoreTiles ());
 
 						// After a refresh, the content starts at the pulled-down offset and slides
 						// back to 0 while input is locked. Unused assets are unloaded 0.2 s after
@@ -265,8 +309,9 @@
 						}
 				}
 				if (GetComponent<tk2dUIScrollableArea> ().enabled) {
-						// Releasing 1.6 units past the bottom scroll limit loads more tiles.
-						if (GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition.y >= 1.6f + GetComponent<tk2dUIScrollableArea> ().ContentLength - GetComponent<tk2dUIScrollableArea> ().VisibleAreaLength) {
+						// Releasing 1.6 units past the bottom scroll limit loads more tiles,
+						// unless maxTileNum has been reached.
+						if (hasMoreTiles () && GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition.y >= 1.6f + GetComponent<tk2dUIScrollableArea> ().ContentLength - GetComponent<tk2dUIScrollableArea> ().VisibleAreaLength) {
 								isLoading = true;
 								GetComponent<tk2dUIScrollableArea> ().enabled = false;
 
